AwaitCommand is meant to keep a command from starting again while an earlier run is still pending, but only CanExecute respects that. Calling Execute directly during a pending run starts the work a second time, and whichever run ends first marks the command as available while the other is still going.

Execute should itself refuse to overlap, even when calls arrive close together or from different threads. A call made during a pending run, including one made from inside the work, should do nothing: no work, no CanExecuteChanged, no exception. Non-overlapping runs should behave as they do today.

The promise of this class is that one command instance never has two runs at once. In the present code that promise lives only in CanExecute, which returns false while _inProgress is set. Execute never looks at the flag. It sets it to true, raises CanExecuteChanged, starts the delegate and awaits the completion source, whatever the flag held before. So the protection depends on every caller asking CanExecute first and acting on the answer before anything else changes.

The second half of the problem is the finally block. It writes false unconditionally, and a bool cannot tell which run set it. Once two runs overlap, the first to end clears the flag on behalf of both. From then on CanExecute ignores a run that is still pending, and a bound control that re-queries it is enabled again too early. One overlap therefore opens the door to the next.

Take a command whose work lasts a while, and call Execute twice in a row. Under the present lines the first call sets the flag and raises the event, and the second does exactly the same, so the work is started twice. When the shorter run ends, _inProgress becomes false and CanExecute(null), with no predicate supplied, gives true although the other run is pending. CanExecuteChanged is raised four times in total. With the new lines the second call finds the state already at Running and returns. The work starts once, CanExecute(null) stays false until that run ends, and the event is raised twice.

The smallest repair would be to test the bool at the top of Execute and return when it is set. That covers calls made one after another on a single thread, but the test and the write would still be two steps, and volatile does not join them. Two threads could both read false and both go on. Execute is public and nothing in it ties it to one thread, so I prefer to settle the question in one operation. Interlocked.CompareExchange does that: it moves the state from Idle to Running and reports what was there before, so exactly one caller sees Idle. It needs an int field, hence the two named constants, and the System.Threading import.

I also considered having Execute call CanExecute and stop on false. That would bring the supplied predicate into Execute, which does not consult it today. Some commands do pass one, such as those that check IsBusy, and a direct Execute on them would start to be refused for a reason unrelated to overlapping. It would also leave the same gap between checking and claiming. The predicate therefore stays a matter for CanExecute alone.

The position of the claim matters. It has to sit before the try block, because a refused call that passed through the finally would reset the state belonging to the run that is still pending, which is the very fault I am removing. Nothing stands between a successful claim and the try, so a claim is always given back, including when a CanExecuteChanged handler throws at the start. In the finally the state returns to Idle before the event is raised, as the flag does now, so handlers that query CanExecute at that point still see the command as free.

One consequence deserves attention: work that calls Execute on its own command instance is nested today and will be ignored from now on. That follows from the rule, since the outer run is still pending. The guard is also per instance. Many view models expose commands through expression-bodied properties that call Create on every read, so two reads give two commands with separate states. This change does not alter that, and a caller who wants the protection has to hold on to one instance.

A test should use work that waits on a task the test controls. It should call Execute twice and check that the work started once, that CanExecute is false and that the event was raised once so far. After releasing the task it should see CanExecute true, a second event, and a further Execute starting the work again. A second case should call Execute from inside the work and expect no nested start, and a third should pin that a predicate returning false still does not stop a direct Execute.

@@ -2,11 +2,14 @@
  * Implements ICommand around asynchronous work so a command cannot start again while an earlier
  * run is still pending. The static Create overloads adapt synchronous, parameterless and typed
  * delegates into one internal shape. That shape receives the command parameter and a
- * TaskCompletionSource, and the wrapper completes the source when the work ends. Execute sets the
- * in-progress flag and raises CanExecuteChanged, then awaits that source. Afterwards it clears the
- * flag and raises the event again, so bound controls disable and re-enable around each run.
+ * TaskCompletionSource, and the wrapper completes the source when the work ends. Execute first
+ * claims the command in one atomic step, and returns without raising anything when an earlier run
+ * still holds it. The run that gets the claim raises CanExecuteChanged and awaits that source.
+ * Afterwards it gives the claim back and raises the event again, so bound controls disable and
+ * re-enable around each run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,7 +25,14 @@
         private readonly Action<object, TaskCompletionSource<bool>> _execute;
         private readonly Func<object, bool> _canExecute;
 
-        private volatile bool _inProgress;
+        private const int Idle = 0;
+        private const int Running = 1;
+
+        /// <summary>
+        /// Holds Idle or Running. The Execute call that moves it from Idle to Running owns the
+        /// run, and only that call moves it back.
+        /// </summary>
+        private volatile int _runState = Idle;
 
         public static AwaitCommand Create<T>(Func<T, Task> execute, Func<object, bool> canExecute = null)
         {
@@ -76,8 +86,9 @@
         public bool CanExecute(object parameter)
         {
             // While a run is pending the command reports false whatever the supplied predicate
-            // would say.
-            if (_inProgress)
+            // would say. The answer is only a snapshot, so Execute does not rely on callers
+            // having asked for it.
+            if (_runState == Running)
                 return false;
 
             return _canExecute == null || _canExecute(parameter);
@@ -85,11 +96,20 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Starts a run, or does nothing when an earlier run of this command is still pending. The
+        /// supplied predicate is not consulted here; it only shapes the answer of CanExecute.
+        /// </summary>
         public async void Execute(object parameter)
         {
+            // Checking and claiming are one step, so of several simultaneous calls only one goes
+            // on. This stays outside the try: a refused call must not reach the finally block and
+            // release a run it does not own.
+            if (Interlocked.CompareExchange(ref _runState, Running, Idle) != Idle)
+                return;
+
             try
             {
-                _inProgress = true;
                 ChangeCanExecute();
                 var tcs = new TaskCompletionSource<bool>();
                 _execute(parameter, tcs);
@@ -97,7 +117,7 @@
             }
             finally
             {
-                _inProgress = false;
+                _runState = Idle;
                 ChangeCanExecute();
             }
         }
